Every tenant code carries the region from one global setting, so a host that serves tenants in several regions has to change that setting before each new tenant and change it back afterwards. It should be possible to state the region for a single tenant when its code is made, and to preview the format for that region. A region left out or blank means the configured one, and existing calls keep their results. A stated region that is not purely letters and digits should be refused before a number is taken. Tenants that already have a code keep it.

A tenant code is built from a prefix and a four-digit sequence, and the prefix is itself two settings glued together: RenraTia.Tenant.Code.Prefix, falling back to "LN", and RenraTia.Tenant.Code.Region, falling back to "49". GetPrefixAsync takes no argument and reads both globally, so whoever asks for a code or a preview gets the same region. The interface reflects that: neither GetFormatPreviewAsync nor NextAsync accepts anything, and EnsureCodeAsync only receives the tenant.

That is fine while all tenants sit in one region. Once a host takes on a tenant elsewhere, the only way to get a different region into its code is to change the global setting, create the tenant and change the setting back. Two tenants being created around the same moment could then pick up each other's region, and a forgotten reset affects every tenant that follows. The region is a fact about one tenant, so it belongs in the call that makes that tenant's code.

I let the region travel as an argument from EnsureCodeAsync through NextAsync down to GetPrefixAsync, with the setting as the fallback. The alternative the class suggests is to read the region from another extra property on the tenant, next to "Code". I decide against it because it invents a second stored property name, and a tenant that happens to carry such a property already would silently get a different code. An explicit argument changes nothing for anyone who does not pass it.

I add overloads instead of giving the existing methods an optional parameter. The provisioning service calls EnsureCodeAsync with just the tenant, and the settings service calls GetFormatPreviewAsync with nothing; both compile either way, but keeping the old signatures also protects method references and mocking expressions, which cannot leave out an optional argument. The old methods simply forward null, so there is one path that builds the prefix and the two forms cannot drift apart.

With both settings unset, GetFormatPreviewAsync() today formats the prefix "LN49" with sequence number 1 at length four, which is the LN490001 shown in the header comment. Under the new lines the same call forwards null, the region argument yields nothing, the setting yields nothing, and "49" is used, so the result is again LN490001. Calling it with "43" is impossible now; afterwards the prefix becomes "LN43" and the preview is LN430001. An input of " 43 " gives the same, since the argument is trimmed.

A blank argument needs a decision. The Region setting treats an empty string as a real value and keeps it, because the fallback only reacts to null. For the argument I treat null, empty and whitespace alike as not stated, since a blank most likely comes from an unfilled form field and should not strip the region from a code. The consequence is that a caller cannot ask for a code with no region through the argument; that remains possible only through the setting, whose handling I leave alone.

The setting is maintained by an administrator, whereas the argument probably ends up coming from a request, so I check it. A value such as "4/3" would otherwise go straight into a code that is stored on the tenant and then kept. I accept only letters and digits, using the framework's character test, and throw an ArgumentException otherwise. I do not restrict the length or insist on digits, because nothing here says region codes must be numeric. The test is not limited to ASCII, so accented letters pass too. I do not apply the check to the setting, as that could break a configuration that works today.

The order matters for the sequence. In NextAsync the prefix is an argument to the numbering service call, so it is worked out completely before that service runs, and a refused region therefore uses up no number. When automatic codes are off, the method still answers null before it gets to the prefix, so a bad region is not reported in that case. I think that is acceptable, because no code is made at all. In the same way, a tenant that already has a non-blank code returns early from EnsureCodeAsync, and the region given for it has no effect.

The numbering key stays "TenantCode" for every region, and the number is still taken as the host with no period. Whether the service counts per key alone or per key and prefix still has to be checked; in the first case a second tenant in region 43 gets LN430002, in the second LN430001. The same question already exists whenever someone changes the Region setting, so I do not introduce a new key per region, which could restart counting for the existing region.

Two interface members are new, so any other implementation of ITenantCodeGenerator, most likely only a test double if there is one, has to gain them. A test double that sets up only the parameterless NextAsync also needs attention, because the assigner now calls the form with a region, even when that region is null. The comment describing the prefix has to explain the new precedence, and the header should mention that a region can be stated.

Tests should pin down that the parameterless preview and a preview with null or blank are equal, that "43" replaces the region but not the Prefix setting, and that "4/3" throws without the numbering service being called. For the assigner, I want one case where the region reaches the stored "Code" property and one where an existing code survives although a different region is given.

@@ -1,6 +1,7 @@
 /*
  * Tenant codes: prefix + region code + a four-digit sequence (LN490001), from the global settings
- * RenraTia.Tenant.Code.*; a new tenant gets its code as the extra property "Code".
+ * RenraTia.Tenant.Code.*; a new tenant gets its code as the extra property "Code". A caller can
+ * state the region for a single tenant; otherwise the region from the settings is used.
  */
 using RenraTia.Platform.Numbering;
 using Volo.Abp.Data;
@@ -19,8 +20,20 @@
     /// <summary>What a code looks like under the current settings.</summary>
     Task<string> GetFormatPreviewAsync();
 
+    /// <summary>
+    /// What a code looks like for the given region. A null or blank region means the one from the
+    /// settings.
+    /// </summary>
+    Task<string> GetFormatPreviewAsync(string? regionCode);
+
     /// <summary>The next code, or null when automatic codes are off.</summary>
     Task<string?> NextAsync();
+
+    /// <summary>
+    /// The next code for the given region, or null when automatic codes are off. A null or blank
+    /// region means the one from the settings.
+    /// </summary>
+    Task<string?> NextAsync(string? regionCode);
 }
 
 public class TenantCodeGenerator : ITenantCodeGenerator, ITransientDependency
@@ -45,10 +58,19 @@
     /// The preview uses sequence number 1 with no period. It does not take a number from the
     /// numbering service.
     /// </summary>
-    public async Task<string> GetFormatPreviewAsync()
-        => NumberingPeriodKey.Format(await GetPrefixAsync(), NumberingPeriod.None, string.Empty, 1, SequenceLength);
+    public Task<string> GetFormatPreviewAsync()
+        => GetFormatPreviewAsync(null);
 
-    public async Task<string?> NextAsync()
+    /// <summary>
+    /// The same preview, with the given region in place of the one from the settings.
+    /// </summary>
+    public async Task<string> GetFormatPreviewAsync(string? regionCode)
+        => NumberingPeriodKey.Format(await GetPrefixAsync(regionCode), NumberingPeriod.None, string.Empty, 1, SequenceLength);
+
+    public Task<string?> NextAsync()
+        => NextAsync(null);
+
+    public async Task<string?> NextAsync(string? regionCode)
     {
         // Only the exact setting value "false" turns codes off. An unset setting, or any other
         // value, keeps them on.
@@ -61,17 +83,39 @@
         using (_currentTenant.Change(null))
         {
             // The sequence uses no period, so it never restarts.
-            return await _numberingService.NextAsync("TenantCode", await GetPrefixAsync(), SequenceLength, NumberingPeriod.None);
+            // The prefix is built first, so a refused region does not use up a number.
+            return await _numberingService.NextAsync("TenantCode", await GetPrefixAsync(regionCode), SequenceLength, NumberingPeriod.None);
         }
     }
 
     /// <summary>
-    /// The prefix is the Prefix setting followed by the Region setting. Each falls back to "LN" or
-    /// "49" only when it is unset (null). An empty string is kept.
+    /// The prefix is the Prefix setting followed by the region. The region is the one the caller
+    /// states, or else the Region setting. The settings fall back to "LN" and "49" only when they
+    /// are unset (null). An empty string in a setting is kept.
     /// </summary>
-    private async Task<string> GetPrefixAsync()
+    private async Task<string> GetPrefixAsync(string? regionCode)
         => (await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.Prefix") ?? "LN")
-           + (await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.Region") ?? "49");
+           + (NormalizeRegionCode(regionCode)
+              ?? await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.Region")
+              ?? "49");
+
+    /// <summary>
+    /// Trims a region stated by the caller. Null or blank counts as not stated and gives null.
+    /// Anything but letters and digits is refused, because the region becomes part of the code.
+    /// </summary>
+    private static string? NormalizeRegionCode(string? regionCode)
+    {
+        if (string.IsNullOrWhiteSpace(regionCode))
+        {
+            return null;
+        }
+        var region = regionCode.Trim();
+        if (!region.All(char.IsLetterOrDigit))
+        {
+            throw new ArgumentException("The region code may contain only letters and digits.", nameof(regionCode));
+        }
+        return region;
+    }
 }
 
 public class TenantCodeAssigner : ITransientDependency
@@ -88,14 +132,21 @@
         _generator = generator;
     }
 
-    public async Task EnsureCodeAsync(Tenant tenant)
+    public Task EnsureCodeAsync(Tenant tenant)
+        => EnsureCodeAsync(tenant, null);
+
+    /// <summary>
+    /// Gives the tenant a code for the given region. A null or blank region means the one from the
+    /// settings. The region has no effect on a tenant that already has a code.
+    /// </summary>
+    public async Task EnsureCodeAsync(Tenant tenant, string? regionCode)
     {
         // A tenant that already has a non-blank code keeps it, and no sequence number is used up.
         if (!string.IsNullOrWhiteSpace(tenant.GetProperty<string>(CodePropertyName)))
         {
             return;
         }
-        var code = await _generator.NextAsync();
+        var code = await _generator.NextAsync(regionCode);
         // When automatic codes are off, NextAsync returns null and the tenant is left without a
         // code.
         if (code != null)
